The tiller does not steer. `setTiller` and `tillerHardOver` store a value, and `tiller()` reads it back, but nothing in the per-frame update uses it. A boat with the tiller hard over holds its course. The heading should turn each frame at a rate set by the tiller. A tiller resting near the centre should not slowly creep the boat round. Callers also need a way to read the resulting turn rate.

Today the heading changes only through `setHeading`, `turnRight`, `turnLeft`, `fallOffToLee`, the auto-trim fall-off and the wrap in `Update`, and direct writes to the public `m_heading` field. `m_tiller` is clamped to -1..1 by `setTiller` and set to ±1 by `tillerHardOver`, but `Update` goes straight from the lerp check to `UpdateHeading()` and the thrust calculation. The class already declares `tillerResponseFactor` (30) and `tillerCutoff` (0.08) and never uses them. That points to the intended behaviour: a turn rate in degrees per second, with a small dead zone around centre.

I want a public query that returns the tiller's turn rate, and `Update` should apply it scaled by `Time.deltaTime`, the same way the thrust is scaled. Magnitudes up to and including `tillerCutoff` return 0. Above the cutoff, the deflection is rescaled so that it starts at 0 just past the cutoff and reaches the full `tillerResponseFactor` at ±1. A plain "zero inside the cutoff, factor times tiller outside" rule would jump from 0 to 2.4 degrees per second at the edge. The rescaled form avoids that jump, and hard over still gives exactly 30. The sign matches `turnRight`: positive tiller raises the heading. With `tillerHardOver`, this probably means the boat rounds toward heading 0 on either tack. That reads as the intended "hard over" reaction.

The tiller is applied just before `UpdateHeading()`, so a turn through 0 or 360 is folded back by the existing wrap. It also sits after the lerp check, so a boat that is lerping still does nothing, as the comment there says. The auto-trim fall-off runs afterwards on the wrapped heading, so it still sees the same range it does today.

Here are two examples with a frame time of 0.02. With tiller 0.5 at heading 90, the heading stays at 90 today. Under the new rule the rate is 30 × (0.5 − 0.08) / 0.92 ≈ 13.70 degrees per second, so the heading becomes about 90.27. With the tiller hard over at -1 and heading 0.1, the rate is -30, and the heading goes to -0.5 and then wraps to 359.5. A tiller of 0.05 or 0.08 gives a rate of 0 and leaves the heading alone.

Callers that never touch the tiller keep a tiller of 0 and see no change. The heading and force numbers are what they are today. Code that only calls `tillerHardOver` or `setTiller` without running frames, which is probably true of the unit tests, gets the same `tiller()` values as before. Tests for the new query should pin down: 0 at exactly ±0.08; exactly ±30 at ±1; about 13.70 at 0.5; the sign of the rate for negative tiller; and continuity just above the cutoff.

@@ -60,6 +60,17 @@
 		else
 			m_tiller = -1;
 	}
+	// Degrees per second by which the tiller turns the heading each frame. Positive tiller
+	// raises the heading, as turnRight does. Deflections up to tillerCutoff count as centred,
+	// so a tiller resting near the middle does not creep the boat round. Beyond it the rate
+	// grows smoothly from 0 to tillerResponseFactor at hard over.
+	public float tillerTurnRate(){
+		float magnitude = Mathf.Abs(m_tiller);
+		if (magnitude <= tillerCutoff)
+			return 0;
+		float effective = (magnitude - tillerCutoff) / (1 - tillerCutoff);
+		return Mathf.Sign(m_tiller) * effective * tillerResponseFactor;
+	}
 	public float heading(){
 		return m_heading;
 	}
@@ -110,6 +121,9 @@
         if (this.GetComponent<PositionLerp>().isLerping()) {
             return; // Cannot drive while falling
         }
+        // Steer by the tiller before wrapping, so a turn through 0 or 360 is folded back
+        // into range.
+        m_heading += tillerTurnRate() * Time.deltaTime;
         UpdateHeading();
 		// Propulse vessel
 		float ang = Mathf.PI *m_heading / 180;
